In the Guild tab and the quest log, finished guild and realm quests stay mixed in with the ones that still need work, and the Guild tab sections never say how many are finished. Late in the week a player has to read past completed quests to find where to contribute. Show open quests first and finished ones last, keeping the existing order otherwise. In the Guild tab, each section header should also say how many of its quests are complete once at least one is, and make it stand out when all are.

The Guild tab draws its two quest sections with direct loops over s.GuildQuests and s.RealmQuests, so the cards appear in whatever order those lists hold. The quest log does the same from a plain copy of GroupQuestClient.All. Nothing in either path looks at q.Done when it decides the order, so a completed quest can sit above one that still needs contributions. The section subtitles are the fixed strings "this week" and "everyone on the realm", which say nothing about how far the week has come.

The order belongs in one place, because both screens should agree on it. I add a small helper, OpenFirst, that sorts by q.Done and returns a new list. False sorts before true, so open quests come first. Enumerable.OrderBy is stable, so within the open group and within the finished group the incoming order holds. I avoid List.Sort for two reasons: it is not stable, and it would rearrange the cached state that other screens probably read too.

The two Guild tab blocks differ only in their title, subtitle, empty text and list. Adding the count and the sort to each would duplicate both pieces of logic, so I fold the blocks into one Section method that takes those four values. The titles, subtitles, empty texts and the 30-unit height of the note carry over unchanged. The parameter is an IEnumerable of GroupQuestView.Q, since the method only needs to enumerate the quests once before it works on its own list.

Take a guild list with A finished, B open and C finished. Today the tab draws A, B, C under the subtitle "this week". With the change it draws B, A, C under "2 of 3 complete  ·  this week". If B is finished as well, the order is A, B, C again, and the subtitle begins with "3 of 3 complete" in the green of Theme.HexGood. If none of the three is finished, both the order and the subtitle are exactly what they are today. I leave out a "0 of 3 complete" text because it would add noise at the start of every week.

A null list and an empty list both lead to the empty note today, and that has to survive. Section replaces null with an empty sequence before sorting, so both cases reach the same list.Count == 0 check. In that case done is 0, the subtitle stays plain, and the loop that follows the note has nothing to draw. This also means the all-complete colour can never appear on an empty section, even though 0 equals 0, because the count is built only when done is above 0.

The quest log is one list under the single header "Guild & realm", so I sort it as a whole. If GroupQuestClient.All yields a finished guild quest A, an open guild quest B and an open realm quest R, the rows today are A, B, R and become B, R, A. A finished guild quest can therefore land below an open realm quest, which is the point of the change. The log's header already carries GroupQuestClient.EndsText() in what is probably a narrow column, so I keep the count out of it. OpenFirst also returns a materialised list, so the empty check and the loop still see the same items.

Callers need no changes. The guild window still calls BuildGuildTab with the same arguments, and the quest dialog draws its cards through Card directly, so its order is not affected. I should still check on screen that the longer realm subtitle fits beside its title and that the header renders the tinted count as colour.

A test should pin down OpenFirst on a mixed list: open quests first, both groups in their incoming order, and the source list unchanged afterwards. For the sections, the useful cases are null, empty, none finished, some finished and all finished, comparing the subtitle in each. For the log, one finished guild quest ahead of an open realm quest is enough to show that the sort spans both scopes.

@@ -69,15 +69,8 @@
 
             Buffs(flow, s);
 
-            flow.Header("Guild quests", "this week");
-            if (s.GuildQuests == null || s.GuildQuests.Count == 0)
-                flow.Note("No guild quests this week.", 30f, TextAnchor.MiddleCenter);
-            else foreach (var q in s.GuildQuests) Card(flow, width, q);
-
-            flow.Header("Realm quests", "everyone on the realm");
-            if (s.RealmQuests == null || s.RealmQuests.Count == 0)
-                flow.Note("No realm quests this week.", 30f, TextAnchor.MiddleCenter);
-            else foreach (var q in s.RealmQuests) Card(flow, width, q);
+            Section(flow, width, "Guild quests", "this week", "No guild quests this week.", s.GuildQuests);
+            Section(flow, width, "Realm quests", "everyone on the realm", "No realm quests this week.", s.RealmQuests);
 
             flow.Text("Every member's kills, gathering, dungeon runs and bounties count. Add at least the share shown to take part: when the goal is reached, everyone who took part gets gold and XP (later if offline).",
                 TextStyle.Caption, Theme.TextDim, TextAnchor.UpperLeft, height: 44f, gap: 6f);
@@ -87,6 +80,35 @@
             // normalized value maps onto that height.
             _scroll.verticalNormalizedPosition = keep;
         }
+
+        /// <summary>
+        /// One titled block of the Guild tab: the header, then a card per quest, or the empty text
+        /// when there are none.
+        /// </summary>
+        static void Section(Flow flow, float width, string title, string note, string empty,
+            IEnumerable<GroupQuestView.Q> quests)
+        {
+            // A null quest list counts as empty.
+            var list = OpenFirst(quests ?? Enumerable.Empty<GroupQuestView.Q>());
+            int done = list.Count(q => q.Done);
+            // The count appears once a quest is finished, and turns green when all of them are.
+            if (done > 0)
+            {
+                string count = $"{done} of {list.Count} complete";
+                if (done == list.Count) count = Theme.Tint(count, Theme.HexGood);
+                note = count + "  ·  " + note;
+            }
+            flow.Header(title, note);
+            if (list.Count == 0) flow.Note(empty, 30f, TextAnchor.MiddleCenter);
+            foreach (var q in list) Card(flow, width, q);
+        }
+
+        /// <summary>
+        /// Open quests before finished ones. OrderBy is stable, so the incoming order holds within
+        /// each group, and the source list is left as it is.
+        /// </summary>
+        static List<GroupQuestView.Q> OpenFirst(IEnumerable<GroupQuestView.Q> quests) =>
+            quests.OrderBy(q => q.Done).ToList();
 
         /// <summary>The guild banner: which short buffs are running and how long they have left.</summary>
         static void Buffs(Flow flow, GroupQuestView s)
@@ -161,7 +183,7 @@
 
         // ----- The quest log -----
 
-        /// <summary>The guild and realm rows of the quest log.</summary>
+        /// <summary>The guild and realm rows of the quest log, open quests first.</summary>
         public static void ListRows(Flow flow, float listW, string selected, Action<string> select)
         {
             var s = GroupQuestClient.State;
@@ -170,7 +192,9 @@
             if (s == null || !s.Enabled) return;
             // The quest sequence is copied once, so the empty check and the loop see the same
             // items.
-            var all = GroupQuestClient.All.ToList();
+            // Finished quests go last whatever their scope, so a finished guild quest sits below
+            // an open realm quest.
+            var all = OpenFirst(GroupQuestClient.All);
             if (all.Count == 0) return;
             flow.Header("Guild & realm", GroupQuestClient.EndsText());
 
